The mapping of ProdutoPrecoECF maps PrecoVenda twice and keeps the price type's code far from its description. Each property should be mapped once, with the code and description together, so that a column change has one obvious home. Loaded values must stay the same.

The constructor calls Property for PrecoVenda twice, both times with the column VRPRECOVENDA, and only the Quantidade mapping stands between the two calls. The calls are identical, so the second adds no information, but a reader has to compare them to be sure of that. CodigoTipoPreco has a related problem of placement: it is mapped last, after PercentualComissao, although it belongs with the mapping to DESCRICAOTIPOPRECO, because the two describe the same price type.

The repeated call is also a trap for later changes. If someone points the first PrecoVenda call at another column and misses the second, the two calls disagree, and NHibernate probably lets the later one win, so the change would seem to have no effect. I therefore keep a single PrecoVenda call, followed by Quantidade, and place CodigoTipoPreco directly after the description. Shortening the lambdas would be another way to tidy this block, but it would leave the duplicate in place and depart from the block style used around it, so I keep that style.

For a row with VRPRECOVENDA 12.50 and NSEQPRODUTOSPRECOSTIPOS 3, the present mapping gives PrecoVenda 12.50 and CodigoTipoPreco 3, and the new mapping gives the same values. A null in either column still loads as null, since the nullable property types are not touched. What differs is the order in which properties are registered, which may change the order of columns in the generated SELECT. NHibernate reads results by column alias, so this should not affect the loaded entities.

No caller has to change. The repository filters on NumeroEmpresa and orders by CodigoProduto through LINQ, and neither depends on the order of the mapping calls. A useful test would compile the mapping and check that PrecoVenda appears exactly once with VRPRECOVENDA, and that CodigoTipoPreco is still bound to NSEQPRODUTOSPRECOSTIPOS. Loading one row with distinct values in the price, quantity and price type columns would then confirm that none of them has been swapped.

@@ -52,6 +52,11 @@
                      {
                          map.Column("DESCRICAOTIPOPRECO");
                      });
+            Property(x => x.CodigoTipoPreco,
+                     map =>
+                     {
+                         map.Column("NSEQPRODUTOSPRECOSTIPOS");
+                     });
             Property(x => x.PrecoVenda,
                      map =>
                      {
@@ -61,11 +66,6 @@
                      map =>
                      {
                          map.Column("QTDEATE");
-                     });
-            Property(x => x.PrecoVenda,
-                     map =>
-                     {
-                         map.Column("VRPRECOVENDA");
                      });
             Property(x => x.PercentualDesconto,
                      map =>
@@ -82,11 +82,6 @@
                      {
                          map.Column("PERCOMISSAO");
                      });
-            Property(x => x.CodigoTipoPreco,
-                     map =>
-                     {
-                         map.Column("NSEQPRODUTOSPRECOSTIPOS");
-                     });
         }
 
     }
